The cat lifecycle tests repeat their groundwork. Each one builds the same starting house and takes out its state, two look up the lobby again, and buying a module or finding a piece of lobby furniture is spelled out in full every time. The steps a test is really about get lost among the lookups, and a change in how any of these is done has to be repeated in several places. Please state the shared groundwork once, so each test reads as its own scenario. Every existing check, expected message and order of steps must stay as it is, and the tests must remain independent.

All three facts in CatTests open with the same two lines: a LocalBackend from Shipped.NewHouse() and a GameState taken from b.State. The station test and the capacity test then add a third, Navigation.Lobby(s). None of those lines says anything about the behaviour under test, and nothing in them differs from one fact to the next, so they are pure groundwork written out three times.

Two lookups repeat in the bodies as well. Buying a module and getting its instance takes a nested call, PlotLogic.Module around b.BuyModule with .id on the result, and that shape occurs three times: for the small and the large module in the lifecycle test, and for the small one in the capacity test. Finding lobby furniture is lobby.items.Single with a comparison on def, also three times, for worker_desk, explorer_table and table. The last of these sits inside an argument inside an assertion, which makes that line the hardest in the station test to read, although all it says is that a table is not a station.

I put the common start in the constructor and keep b, s and lobby as readonly fields. xUnit creates a new instance of the test class for every fact, so the constructor runs once per fact and each one still gets its own house. A class fixture would be the wrong tool here: it shares one object among the facts, and these facts buy modules, fill rooms and release cats, so they would start to depend on the order in which they run. A static field would have the same fault. I note the per-fact instance in a comment, because a reader who does not know xUnit could take the fields for shared state.

The field names are deliberately the old local names. One-letter fields are not something I would choose in a large class, but this one is short, and b and s are what most assertions in it already use. Keeping them means all but three of the assertions, the table one and the two closing ones of the station test, stay letter for letter as they are, which makes it easy to confirm that no check has been weakened. Renaming them would touch nearly every line for little gain.

Holding s and lobby from the start is no new assumption. The tests already take b.State once at the top and go on reading it after purchases, summons and a Tick, and the two lobby tests likewise keep a single lobby reference throughout. The one small difference is that the lifecycle test now also looks the lobby up, although it does not use it. Navigation.Lobby is probably a plain search over the state, given its name and its use here, so that should cost nothing and alter nothing. If it ever failed, all three facts would fail at construction instead of two of them in their first lines, which seems acceptable for a house that is supposed to have a lobby.

For modules I add a private Buy that takes the kind and the two coordinates and returns the instance. With "small", 1, 0 the present line calls b.BuyModule("small", 1, 0), takes the id of the result and passes it to PlotLogic.Module with s. Buy("small", 1, 0) does exactly that with the same values and returns the same ModuleInstance. The large one at 2, 0 works alike, and the order stays small first, then large. The freeBuild switch remains a visible step in the lifecycle test and does not move into Buy, since the capacity test buys its module without setting it in the test, and a helper that silently changed a rule would hide something that matters.

I considered having Buy assert that the purchase succeeded. That would be a new check in a piece of work that is meant to leave the checks alone, and a refused purchase should already surface when the test goes on to use the module's id. So Buy stays a straight replacement for the expression it takes over.

For furniture I add LobbyItem. LobbyItem("worker_desk") evaluates lobby.items.Single(i => i.def == "worker_desk"), the same as today, and I keep Single on purpose. It throws both when no such item exists and when there are two, so the tests go on insisting that the starting lobby has exactly one desk, one explorer table and one table. First would let a duplicated item slip through. The table is still looked up at the moment of the assertion and not earlier, so even the order of evaluation in that line holds.

The two closing assertions of the station test differ only in the station, so they become AssertSeated(desk) and AssertSeated(table). Each still demands that some cat in s.cats has a stationId equal to that station's id. I do not tighten this to exactly one cat, tempting as it is given the test's name, because that would be a new claim about auto-assign and belongs in a change of its own.

I stop at these helpers. The many Assert.True on .ok and Assert.Equal on .message look alike, but each states a different action and outcome in one readable line, and wrapping them would only hide which call is being checked. The helpers go below the facts, so that the scenarios come first for someone opening the class, and they are private, so nothing outside can come to lean on them.

What should hold afterwards is simple to state: the same three facts with the same names, the same Spanish messages compared in full, and the same sequence of calls on the backend within each fact. No new case is needed, because no behaviour changes. The existing facts exercise every helper between them, and running them singly as well as together would confirm that each still starts from a house of its own.

@@ -13,18 +13,29 @@
 {
     public class CatTests
     {
+        // xUnit makes a new CatTests for every fact, so each fact starts from its own fresh house
+        // and nothing it does to these is seen by another.
+        readonly LocalBackend b;
+        readonly GameState s;
+        readonly ModuleInstance lobby;
+
+        public CatTests()
+        {
+            b = Shipped.NewHouse();
+            s = b.State;
+            lobby = Navigation.Lobby(s);
+        }
+
         [Fact]
         public void SummonRenameMoveRetireAndReleaseACat()
         {
-            LocalBackend b = Shipped.NewHouse();
-            GameState s = b.State;
             string id = b.OpenPack().id;
             CatInstance cat = s.cats.Single(c => c.id == id);
             Assert.Null(cat.moduleId);
             // freeBuild is on so that the two modules below can be bought here.
             s.freeBuild = true;
-            ModuleInstance small = PlotLogic.Module(s, b.BuyModule("small", 1, 0).id);
-            ModuleInstance large = PlotLogic.Module(s, b.BuyModule("large", 2, 0).id);
+            ModuleInstance small = Buy("small", 1, 0);
+            ModuleInstance large = Buy("large", 2, 0);
             b.MoveCat(s.cats[0].id, large.id);
 
             Assert.True(b.SummonCat(cat.id).ok);
@@ -53,31 +64,25 @@
         [Fact]
         public void StationsTakeOneCatAndAutoAssignSeatsFreeCats()
         {
-            LocalBackend b = Shipped.NewHouse();
-            GameState s = b.State;
-            ModuleInstance lobby = Navigation.Lobby(s);
-            ItemInstance desk = lobby.items.Single(i => i.def == "worker_desk");
-            ItemInstance table = lobby.items.Single(i => i.def == "explorer_table");
+            ItemInstance desk = LobbyItem("worker_desk");
+            ItemInstance table = LobbyItem("explorer_table");
             Assert.True(b.AssignCatToStation(s.cats[1].id, desk.id).ok);
             // cats[0] held the desk before; assigning cats[1] there clears its station.
             Assert.Null(s.cats[0].stationId);                             // the old occupant moves on
-            Assert.Equal("Eso no es una estación", b.AssignCatToStation(s.cats[0].id, lobby.items.Single(i => i.def == "table").id).message);
+            Assert.Equal("Eso no es una estación", b.AssignCatToStation(s.cats[0].id, LobbyItem("table").id).message);
             Assert.True(b.UnassignCat(s.cats[1].id).ok);
 
             b.SetAutoAssign(true);
             // A quarter hour of Tick with auto-assign on is enough to seat free cats at both
             // stations.
             b.Tick(0.25, new List<string>());
-            Assert.Contains(s.cats, c => c.stationId == desk.id);
-            Assert.Contains(s.cats, c => c.stationId == table.id);
+            AssertSeated(desk);
+            AssertSeated(table);
         }
 
         [Fact]
         public void RoomsHoldOnlyTheirCapacity()
         {
-            LocalBackend b = Shipped.NewHouse();
-            GameState s = b.State;
-            ModuleInstance lobby = Navigation.Lobby(s);
             // The lobby's free places: its capacity minus the cats already in it.
             int room = PlotLogic.CatCapacity(b.Rules, lobby) - PlotLogic.CatsIn(s, lobby.id);
             for (int i = 0; i < room; i++) Assert.True(b.SummonCat(b.OpenPackFree(), lobby.id).ok);
@@ -85,10 +90,31 @@
             // With every room full, a summon without a target room is refused.
             Assert.Equal("No hay espacio en la casa: construye módulos o retira un gato", b.SummonCat(extra).message);
             Assert.Equal("Ya está en la casa", b.SummonCat(s.cats[0].id).message);
-            ModuleInstance small = PlotLogic.Module(s, b.BuyModule("small", 1, 0).id);
+            ModuleInstance small = Buy("small", 1, 0);
             Assert.True(b.SummonCat(extra, small.id).ok);
             // The new small has space, yet moving the cat back to the full lobby is refused.
             Assert.Equal("Esa habitación está llena", b.MoveCat(extra, lobby.id).message);
+        }
+
+        /// <summary>
+        /// Buys a module of the given kind at the given place and returns its instance from the
+        /// state. It leaves freeBuild as the test has set it.
+        /// </summary>
+        ModuleInstance Buy(string def, int x, int y)
+        {
+            return PlotLogic.Module(s, b.BuyModule(def, x, y).id);
+        }
+
+        /// <summary>The lobby's only item of the given kind; none or several is a failure.</summary>
+        ItemInstance LobbyItem(string def)
+        {
+            return lobby.items.Single(i => i.def == def);
+        }
+
+        /// <summary>Checks that some cat of the house has the given station.</summary>
+        void AssertSeated(ItemInstance station)
+        {
+            Assert.Contains(s.cats, c => c.stationId == station.id);
         }
     }
 
